The disclaimer dialog shows its text in a rich text box, but there is no obvious way to take a copy of that text away. Right-clicking the box does nothing, and there is no way to save the disclaimer for one's own records before ticking the accept box. Users who want to keep or forward the wording have to select it by hand and know the keyboard shortcut. The dialog should offer a right-click menu on the disclaimer text with Copy, Select All and Save As…. Save As should write either rich text or plain text.

The form is a fixed-size, always-on-top dialog with three visible parts. The text comes from the form's resources and is shown in `richTextBox1`. Below it are an accept checkbox, which enables `buttonOK` while it is ticked, and OK and Cancel buttons that both just call `Close()`. The rich text box is created in `InitializeComponent`. Only `AcceptsTab`, `BackColor`, `Name` and the resource-applied layout and contents are set on it. Nothing attaches a context menu, so right-clicking the text does nothing.

That is the gap. Someone reading a disclaimer before accepting it often wants a copy of what they agreed to, either pasted somewhere or saved as a file. Today the only way is to drag-select inside a fairly small box and press Ctrl+C, and nothing in the dialog hints at it. Saving to a file is not possible from the dialog at all.

I want a small context menu on the rich text box with three commands: Copy, Select All, and Save As…. A menu fits better than new buttons. The form's layout comes entirely from `resources.ApplyResources`, and a new button would need a position and size in a form whose client size I only get from the resource file. A `ContextMenuStrip` needs no layout, does not disturb the existing resource-driven design, and is the usual Windows way to offer clipboard commands on a text control.

The form already declares `components` and disposes it in `Dispose(bool)` when it is non-null, but it is never assigned. I create it after the existing controls are constructed in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, as the designer would. The menu is then disposed along with the form through the existing `Dispose` override, and I don't need to touch that method. I also follow the designer pattern of calling `SuspendLayout` on the menu while it is filled and `ResumeLayout(false)` on it just before the form's own `ResumeLayout(false)`.

The menu item texts are set directly rather than through `ApplyResources`. The resource file has no entries for these controls, and `ApplyResources` would simply leave them blank. The same goes for the save dialog's filter and default file name. The menu is attached with `this.richTextBox1.ContextMenuStrip = this.contextMenuDisclaimer;` next to the other rich text box settings.

For Copy, there are two cases. If the user has selected part of the text (`SelectionLength > 0`), `richTextBox1.Copy()` puts exactly that selection on the clipboard, with formatting. If nothing is selected, copying nothing would feel broken, so I copy the whole text with `Clipboard.SetText(richTextBox1.Text)`. `Clipboard.SetText` throws on an empty string, so that branch only runs when `TextLength > 0`. An empty box makes Copy a no-op. For example, with the text "Use at your own risk." and the first three characters selected, Copy places "Use" on the clipboard. With nothing selected it places "Use at your own risk.". Today either right-click does nothing.

Select All calls `richTextBox1.SelectAll()`. Together with Copy, that gives the usual two-step flow to anyone who prefers it.

Save As opens a `SaveFileDialog` owned by the form, so it stays in front despite `TopMost = true`. The filter offers "Rich Text Format (*.rtf)" first and "Text files (*.txt)" second. When the user confirms, `FilterIndex` decides the stream type. Index 2 writes `RichTextBoxStreamType.PlainText` and anything else writes `RichTextBoxStreamType.RichText`, through `richTextBox1.SaveFile`. So choosing "terms.txt" with the second filter gives a plain text file with the words only. Keeping the default first filter gives an `.rtf` that keeps whatever formatting the resources supplied. Cancelling the dialog writes nothing.

Writing a file can fail: a read-only location, a file locked by another program, or a path the user may not write to. The rest of the file has no error handling because nothing in it can fail. Here, though, an unhandled `IOException` or `UnauthorizedAccessException` would escape a menu click and take down the host with it. I catch those two and show the message in a warning `MessageBox` owned by the form, with the form's own `Text` as caption, and leave the dialog open so the user can try another path. I use fully qualified names such as `System.IO.IOException`, in line with how the designer code already writes `System.ComponentModel` and `System.Drawing`, so no new using directive is needed.

Everything else stays as it is. The accept checkbox still alone controls `buttonOK.Enabled`. OK and Cancel still only close the form. The public fields `checkBox_accept` and `richTextBox1` keep their names and types, and the new fields are private. I update the header comment because it lists what the dialog offers and would otherwise leave out the new menu. A test, or a manual check, should confirm four things: right-click shows the three items; Copy with no selection copies the whole text; Copy on an empty box does not throw; and Save As with the text filter produces a file without RTF control words.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, always-on-top dialog with disclaimer text in a rich text box, an accept
  * checkbox, and OK and Cancel buttons. Its layout and text come from the form's resources, and
- * both buttons only close it.
+ * both buttons only close it. Right-clicking the disclaimer text offers Copy, Select All and
+ * Save As, so the wording can be kept as rich text or plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the selection, or the whole disclaimer when nothing is selected.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e) {
+            if (this.richTextBox1.SelectionLength > 0) {
+                this.richTextBox1.Copy();
+            } else if (this.richTextBox1.TextLength > 0) {
+                Clipboard.SetText(this.richTextBox1.Text);
+            }
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e) {
+            this.richTextBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Saves the disclaimer as rich text or, with the second filter, as plain text.
+        /// </summary>
+        private void menuItemSaveAs_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+                dialog.FileName = "Disclaimer";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                RichTextBoxStreamType type = dialog.FilterIndex == 2
+                    ? RichTextBoxStreamType.PlainText
+                    : RichTextBoxStreamType.RichText;
+                try {
+                    this.richTextBox1.SaveFile(dialog.FileName, type);
+                } catch (System.IO.IOException ex) {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                } catch (UnauthorizedAccessException ex) {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -41,6 +80,13 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBox_accept = new System.Windows.Forms.CheckBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuDisclaimer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuDisclaimer.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -70,6 +116,26 @@
             this.richTextBox1.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ContextMenuStrip = this.contextMenuDisclaimer;
+            // 
+            // contextMenuDisclaimer
+            // 
+            this.contextMenuDisclaimer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.menuItemSeparator,
+            this.menuItemSaveAs});
+            this.contextMenuDisclaimer.Name = "contextMenuDisclaimer";
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Text = "Save As...";
+            this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
             // 
             // FormDisclaimer
             // 
@@ -85,6 +151,7 @@
             this.MinimizeBox = false;
             this.Name = "FormDisclaimer";
             this.TopMost = true;
+            this.contextMenuDisclaimer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -95,5 +162,10 @@
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuDisclaimer;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemSaveAs;
     }
 }
